Putting a new file in place of an already attached document takes a separate delete and insert, and the caller has to work out which physical file is left over. For general and OT documents the delete fails when nothing is attached yet. For pension documents it never tells which file was stored.

We want replacing to be a single operation in all three document families. It should also work for a first upload, and return the path of the old file only when that file is really no longer used. Removing a pension document should return its stored path too, or null when there is none.

The class looks after the rows that describe attached documents, and the physical files are the caller's business. The link between the two is the stored RUTA: Eliminar and EliminarPrestacionDocumentoOT return it, so whoever removes a row can then take care of the file. That works for plain removal. It does not work well for the other common case, where somebody uploads a corrected version of a document that is already attached.

To do that today, a caller has to chain a delete and an insert itself. In the general family the delete starts with Seleccionar and reads procesoDocumento.RUTA with no check, and its own comment says a null lookup throws before anything is deleted. So a caller that does not know whether a document exists has to look it up first and branch. The OT delete follows the same order and has the same limit.

The pension family has a different gap. EliminarDocumento is void and only forwards the two keys to the gateway. Once it has run, the row is gone and so is the only record of where the file was. A caller who wants to clean up has to remember to read the row beforehand, which the other two families do on the caller's behalf.

There is also a trap in the file names. ObtenerNuevoNombreArchivo builds the name from the benefit code, the document type and the extension, and nothing else. With benefit 12 and type 3, a first upload "acta.final.pdf" becomes "PRE-PE12-TD3.pdf", and a later "acta_corregida.pdf" becomes exactly the same name. If both go to the same folder, the path returned by the delete is also the path of the new file.

Take that case with concrete values. The stored RUTA is "docs/PRE-PE12-TD3.pdf" and the new ruta is the same text. Under the present lines Eliminar returns "docs/PRE-PE12-TD3.pdf", and a caller who dutifully deletes that file after saving the new one destroys the document just uploaded. With a replace operation that knows both paths, the result is null, meaning there is nothing to clean up. If the new file is a "docx" instead, the new ruta is "docs/PRE-PE12-TD3.docx", the two differ, and the old pdf path is returned as it should be.

The second example is a first upload for benefit 12 and type 3, with no row present. Assuming the lookup gives null, Eliminar throws a NullReferenceException on reading RUTA. The replace operation skips the delete, inserts the row and returns null. The caller can then use one call for both situations and act only when it gets a path back.

I could instead give the existing insert methods a flag that means "replace if present". They return nothing, though, and the whole value of this operation is its return value, so a flag would mix two contracts in one method. Separate methods with the same five parameters as the inserts read better and leave the inserts alone. I also prefer not to relax Eliminar itself: throwing for a missing row is its documented behaviour and somebody may depend on it.

The comparison of the two paths belongs in one small private helper, because the rule must be identical for the three families. It returns null when the previous path is blank or when it equals the new one, and the previous path otherwise. I compare ignoring case. The extension is kept as uploaded, so "acta.PDF" and "acta.pdf" give names that differ only in case, and on Windows those are the same file. On a case-sensitive file system this may leave an unused file behind, which is a far smaller harm than deleting the live one.

I do not normalise separators or relative segments. RUTA is a plain string here, and I cannot be sure that every value is a local path, so resolving it could do more harm than good. Callers probably build it the same way every time, which makes a textual comparison enough. It still has to be checked that no caller switches between slash styles.

For pensions, EliminarDocumento becomes a method that returns a string. It reads the row through SeleccionarPrestacionDocPension, remembers RUTA if there is a row, and then calls the gateway delete as before. Unlike its two counterparts, it must not throw when the row is missing, because today it simply forwards the call in that case; the null-conditional read keeps that tolerance. Calls that ignore the result still compile. The price is one extra read per delete, and I am relying on that lookup giving null for a missing row, as a normal gateway probably does.

With that in place, the pension replacement is short: delete, insert through InsertarPrestacionDocumentoPre, and pass both paths to the helper. The general and OT versions look the row up themselves and delete only when there is one, so they never hit the unchecked RUTA read. All three delete before inserting, since the keys are the same and a later delete by those keys would presumably take the new row with it.

The two steps do not form a transaction. If the insert fails after the delete, the exception reaches the caller and the previous row is already gone, which is the same exposure as chaining the two calls by hand. What the operation does guarantee is that no path comes back in that case, so the caller is never told to discard the old file after a failed replacement. Reinserting the old row in a catch would probably fail for the same reason as the first insert and could hide the original error, so I state the limit in the comment instead. Whether the gateway deletes also touch the observation history still has to be checked; the replacement does nothing to it explicitly.

The known users of this class are not disturbed. The economic benefit process calls ValidarDocumentosPrestacion, and the pension process calls ValidarDocumentosPrestacionPension and CargarDocumentosPension; none of them goes through the delete whose return type changes. The comments need attention too: the header should mention replacing, the one on Eliminar should point to the operation that accepts a missing row, and the one on the file name should say that an equal extension gives an equal name.

Tests should pin down, for each family, a replacement with a different path returning the old one, a replacement with the same path returning null, the same with only the case changed, and a first upload that inserts and returns null without calling the delete in the general and OT families. For the pension delete, one test should check that the stored path comes back, and another that a missing row yields null while the gateway delete is still called. A last test should make the insert fail and confirm that the exception comes through.

@@ -3,9 +3,10 @@
  * straight to a PrestacionDocumentoBD_TO instance. It serves three parallel record families: the
  * general documents keyed by CODPRESTACIONECONOMICA/CODTIPODOCUMENTO, the pension documents keyed
  * by CODPRESTACION/CODTIPODOCUMENTOPRE, and the OT documents. Each family has its own methods to
- * list, read, insert and remove, and the first two also keep observations. The helpers that build
- * file names and the delete methods that return the stored path produce the values that callers
- * use to handle the physical files.
+ * list, read, insert, replace and remove, and the first two also keep observations. The helpers
+ * that build file names and the delete methods that return the stored path produce the values that
+ * callers use to handle the physical files. The replace methods return the path of the file that
+ * is no longer used, or null when there is no file to clean up.
  */
 using FendaNo.BD;
 using FendaNo.BD.PE.TO;
@@ -35,6 +36,21 @@
         {
             _procesoDocumentoBD = new PrestacionDocumentoBD_TO(motor);
             this._prestacionEconomicaBD = new PrestacionEconomicaBD_TO(Motor);
+        }
+
+        /// <summary>
+        /// Decides which physical file is left without a row after a replacement. The result is
+        /// null when there was no previous path or when the new document uses that same path,
+        /// because deleting it would then destroy the new file. Case is ignored, so paths that
+        /// differ only in "pdf" and "PDF" count as the same file.
+        /// </summary>
+        private static string ObtenerRutaSinUso(string rutaAnterior, string rutaNueva)
+        {
+            if (string.IsNullOrWhiteSpace(rutaAnterior))
+                return null;
+            if (string.Equals(rutaAnterior, rutaNueva, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return rutaAnterior;
         }
 
         /// <summary>
@@ -157,7 +173,7 @@
         /// <summary>
         /// Reads the row before deleting it, so the stored RUTA is still available to return once
         /// the row is gone. If the lookup yields null, reading RUTA throws before anything is
-        /// deleted.
+        /// deleted. ReemplazarDocumento is the operation that accepts a missing row.
         /// </summary>
         public string Eliminar(decimal codPrestacionEconomica, decimal codTipoDocumento)
         {
@@ -166,12 +182,35 @@
             _procesoDocumentoBD.Eliminar(codPrestacionEconomica, codTipoDocumento);
             return ruta;
         }
+
+        /// <summary>
+        /// Puts a new document in the place of the current one, or simply inserts it when the
+        /// benefit has no document of that type yet. Returns the path of the previous file when it
+        /// is no longer used, and null when there is nothing to clean up.
+        /// </summary>
+        /// <remarks>
+        /// The delete and the insert are two separate calls. If the insert fails, its exception
+        /// reaches the caller and no path is returned, so the previous file must be kept.
+        /// </remarks>
+        public string ReemplazarDocumento(decimal codPrestacionEconomica, decimal codTipoDocumento, string nombreActual, string nuevoNombre, string ruta)
+        {
+            var documentoAnterior = Seleccionar(codPrestacionEconomica, codTipoDocumento);
+            string rutaAnterior = null;
+            if (documentoAnterior != null)
+            {
+                rutaAnterior = documentoAnterior.RUTA;
+                _procesoDocumentoBD.Eliminar(codPrestacionEconomica, codTipoDocumento);
+            }
+            Insertar(codPrestacionEconomica, codTipoDocumento, nombreActual, nuevoNombre, ruta);
+            return ObtenerRutaSinUso(rutaAnterior, ruta);
+        }
         #endregion
         /// <summary>
         /// Builds the stored file name from the two keys and keeps only the text after the last dot
         /// as the extension. Example: "acta.final.pdf" with benefit 12 and type 3 gives
         /// "PRE-PE12-TD3.pdf". A name with no dot uses the whole name as the extension, so
-        /// "informe" gives "PRE-PE12-TD3.informe".
+        /// "informe" gives "PRE-PE12-TD3.informe". Only the keys and the extension count, so a
+        /// replacement with the same extension gets the same name as the file it replaces.
         /// </summary>
         public string ObtenerNuevoNombreArchivo(string nombreActual, decimal codPrestacionEconomica, decimal codTipoDocumento)
         {
@@ -234,9 +273,17 @@
             return _procesoDocumentoBD.BuscarDocumento(codPrestacion,codTipoDocumento);
         }
 
-        public void EliminarDocumento(decimal codPrestacion, decimal codTipoDocumento)
-        {
+        /// <summary>
+        /// Pension counterpart of Eliminar: the row is read first so its RUTA can be returned once
+        /// it is gone. A missing row is not an error here; the delete is still sent to the gateway
+        /// and the result is null.
+        /// </summary>
+        public string EliminarDocumento(decimal codPrestacion, decimal codTipoDocumento)
+        {
+            var documento = SeleccionarPrestacionDocPension(codPrestacion, codTipoDocumento);
+            string ruta = documento?.RUTA;
             _procesoDocumentoBD.EliminarDocumento(codPrestacion, codTipoDocumento);
+            return ruta;
         }
 
         public PrestacionDocPension_MPE SeleccionarPrestacionDocPension(decimal codPrestacion, decimal codTipoDocumento)
@@ -260,6 +307,22 @@
                 RUTA = ruta
             };
             _procesoDocumentoBD.InsertarPrestacionDocPension(modelo);
+        }
+
+        /// <summary>
+        /// Pension counterpart of ReemplazarDocumento, with the same result: the path of the
+        /// previous file when it is no longer used, otherwise null. EliminarDocumento accepts a
+        /// missing row, so a first upload needs no separate check.
+        /// </summary>
+        /// <remarks>
+        /// If the insert fails, its exception reaches the caller and no path is returned, so the
+        /// previous file must be kept.
+        /// </remarks>
+        public string ReemplazarPrestacionDocumentoPre(decimal codPrestacionEconomica, decimal codTipoDocumento, string nombreActual, string nuevoNombre, string ruta)
+        {
+            string rutaAnterior = EliminarDocumento(codPrestacionEconomica, codTipoDocumento);
+            InsertarPrestacionDocumentoPre(codPrestacionEconomica, codTipoDocumento, nombreActual, nuevoNombre, ruta);
+            return ObtenerRutaSinUso(rutaAnterior, ruta);
         }
 
         /// <summary>
@@ -379,6 +442,28 @@
             _procesoDocumentoBD.EliminarPrestacionDocOT(codPrestacion, codTipoDocumento);
             return ruta;
         }
+
+        /// <summary>
+        /// OT counterpart of ReemplazarDocumento, with the same result: the path of the previous
+        /// file when it is no longer used, otherwise null. The row is looked up here because
+        /// EliminarPrestacionDocumentoOT does not accept a missing one.
+        /// </summary>
+        /// <remarks>
+        /// If the insert fails, its exception reaches the caller and no path is returned, so the
+        /// previous file must be kept.
+        /// </remarks>
+        public string ReemplazarPrestacionDocumentoOT(decimal codPrestacion, decimal codTipoDocumento, string nombreActual, string nuevoNombre, string ruta)
+        {
+            var documentoAnterior = SeleccionarPrestacionDocOT(codPrestacion, codTipoDocumento);
+            string rutaAnterior = null;
+            if (documentoAnterior != null)
+            {
+                rutaAnterior = documentoAnterior.RUTA;
+                _procesoDocumentoBD.EliminarPrestacionDocOT(codPrestacion, codTipoDocumento);
+            }
+            InsertarPrestacionDocumentoOT(codPrestacion, codTipoDocumento, nombreActual, nuevoNombre, ruta);
+            return ObtenerRutaSinUso(rutaAnterior, ruta);
+        }
         #endregion
 
     }
